The follow camera's per-frame code still reads like an old engine sample. It goes through the `camera` shortcut property, which newer engine versions deprecate and then drop, and it looks the component up again on every access. It picks the target and the wanted field of view with long if/else blocks. It builds the camera position by writing `transform.position` three times in a row. The behaviour should stay exactly as it is: same target choice, same field of view easing and same placement behind and above the target. The code should just say that directly, using current idioms.

LateUpdate does four things each frame. It chooses between the primary target and the child object made in Start. It eases the camera's field of view toward either the normal or the zoomed value. It damps yaw and height. Then it places the camera behind the target and looks at it. The logic is fine. The way it is spelled is dated, and that makes the method longer and more fragile than it needs to be.

The most pressing idiom is the `camera` property. The method reads `camera.fieldOfView` into CurrentFieldOfView and then assigns `camera.fieldOfView` through Mathf.Lerp. That inherited shortcut is the kind of accessor that newer engine versions first mark obsolete and then remove, so the file would stop compiling after an upgrade. It also hides a component lookup behind what looks like a plain field, and it does that lookup twice per frame. The clear modern form is to fetch the Camera once with GetComponent<Camera>() and keep it in a private field. I will call that field cachedCamera and use it in both places.

I will fetch the component as the very first statement of Start. The rest of Start dereferences `target` to build the secondary view child, so if no target was assigned, that part can throw before anything after it runs. With the fetch first, cachedCamera is set no matter what. LateUpdate returns early on a missing target anyway, so the ordering only matters for robustness. I considered adding a RequireComponent attribute for Camera. I am leaving it out because it would silently add a Camera to any object that lacks one, and that is a behaviour change. Today the component is attached to a camera object, and a missing Camera fails on first access. With the cached field it should still fail on first access, probably with the same kind of error.

The second idiom is the pair of if/else blocks that pick a value from a static flag. Choosing the target is a four-branch-line block that assigns `target` either secondaryViewTarget or primaryViewTarget. Choosing DesiredFieldOfView is the same shape, using ZoomIn to pick zoomStateFieldOfView or normalFieldOfView. Each one is a single conditional value, and the conditional operator states that in one line without changing the evaluation. I will keep the assignments to `target` and to the DesiredFieldOfView and CurrentFieldOfView fields exactly as they are. Other code may read them, the `if (!target)` early out depends on `target` being set first, and the fields are not what makes the code awkward.

The third idiom is the placement. The method assigns `transform.position = target.position`, then subtracts the rotated offset from `transform.position`, then builds a new Vector3 from the x and z of `transform.position` with currentHeight as y. That is three writes and several reads of an engine property just to compute one vector. It also makes the intermediate states look meaningful when they are not. The clearer form computes a local Vector3 as target.position minus currentRotation times Vector3.forward times distance, sets its y to currentHeight, and assigns transform.position once. The arithmetic is the same. The only possible difference is rounding that the old round trip through the world position might introduce, and that goes away. LookAt still runs on the final position.

Here is a concrete example. Say the target is at (0, 0, 0), the damped yaw is 0, distance is 10, and currentHeight comes out as 0.1. The old lines set position to (0, 0, 0), then to (0, 0, -10), then to (0, 0.1, -10). The new lines compute (0, 0, -10), set y to 0.1, and assign (0, 0.1, -10). The result is the same point. If the yaw is 90 degrees instead, the rotated forward vector is (1, 0, 0). Both forms then give (-10, 0.1, 0) for that target.

For the field of view, assume zoomDamping is 1 at 50 frames per second, with ZoomIn on and the camera at 60. The old lines set DesiredFieldOfView to 50 through the if branch, then assign Lerp(60, 50, 0.02), which is 59.8. The new lines pick 50 through the conditional, read 60 from cachedCamera, and assign the same 59.8 to cachedCamera.fieldOfView. The existing comment about the 2% step stays true as written.

The comments need a little care. The comment about backing off along the damped yaw talks about the camera sitting 10 units toward -Z and about "the next line" replacing Y. Once the placement is one expression followed by a y assignment, that wording has to describe the computed vector rather than a sequence of writes. I will fold it into the existing "distance meters behind the target" comment so nothing refers to lines that no longer exist. I will also add a short note above the target choice explaining that both candidates share a position. That repeats, at the point of use, what Start already establishes.

Callers are unaffected. The scene setup only adds the component and assigns `target`, and the tests only toggle the static SecondaryView and ZoomIn flags. All of those keep their names, types and meaning. The public fields, the menu attribute and the Start initialisation of the field of view values stay as they are. The odd Euler construction for the child's local rotation also stays. Correcting it would change where the secondary view points, and that is not an idiom question.

A test should pin down that, with a fixed target and fixed flags, one LateUpdate gives the same camera position and field of view as before. Zoomed and unzoomed should both be checked. Toggling SecondaryView should switch the followed transform on the next frame, and toggling ZoomIn should move the field of view toward the matching value by the same fraction.

@@ -27,10 +27,13 @@
     private Transform primaryViewTarget;
     public float normalFieldOfView = 60;
     public float zoomStateFieldOfView = 50;
+    private Camera cachedCamera;
     private float CurrentFieldOfView;
     private float DesiredFieldOfView;
     void Start()
     {
+        // Look the camera up once instead of going through the deprecated shortcut every frame.
+        cachedCamera = GetComponent<Camera>();
         CurrentFieldOfView = normalFieldOfView;
         DesiredFieldOfView = normalFieldOfView;
         primaryViewTarget = target;
@@ -47,30 +50,17 @@
     /// </summary>
     void LateUpdate()
     {
-        if (SecondaryView)
-        {
-            target = secondaryViewTarget;
-        }
-        else
-        {
-            target = primaryViewTarget;
-        }
+        // Pick the object to trail; both share a position and differ only in rotation.
+        target = SecondaryView ? secondaryViewTarget : primaryViewTarget;
         // Early out if we don't have a target
         if (!target)
             return;
-        CurrentFieldOfView = camera.fieldOfView;
-        if (ZoomIn)
-        {
-            DesiredFieldOfView = zoomStateFieldOfView;
-        }
-        else
-        {
-            DesiredFieldOfView = normalFieldOfView;
-        }
+        CurrentFieldOfView = cachedCamera.fieldOfView;
+        DesiredFieldOfView = ZoomIn ? zoomStateFieldOfView : normalFieldOfView;
 
         // The step is a fraction of the gap, not a fixed amount. With zoomDamping 1 at 50 fps,
         // going from 60 toward 50 moves 2% of the gap, giving 59.8 on the first frame.
-        camera.fieldOfView = Mathf.Lerp(CurrentFieldOfView, DesiredFieldOfView, zoomDamping*Time.deltaTime);
+        cachedCamera.fieldOfView = Mathf.Lerp(CurrentFieldOfView, DesiredFieldOfView, zoomDamping*Time.deltaTime);
         // Calculate the current rotation angles
         float wantedRotationAngle = target.eulerAngles.y;
         float wantedHeight = target.position.y + height;
@@ -83,12 +73,11 @@
         // Convert the angle into a rotation
         Quaternion currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
         // Set the position of the camera on the x-z plane to:
-        // distance meters behind the target
-        transform.position = target.position;
-        // Backs off along the damped yaw. With yaw 0 and distance 10 the camera sits 10 units
-        // toward -Z from the target, and the next line replaces Y with the damped height.
-        transform.position -= currentRotation * Vector3.forward * distance;
-        transform.position = new Vector3(transform.position.x, currentHeight, transform.position.z);
+        // distance meters behind the target along the damped yaw, with Y replaced by the damped
+        // height. With yaw 0 and distance 10 the camera sits 10 units toward -Z from the target.
+        Vector3 cameraPosition = target.position - currentRotation * Vector3.forward * distance;
+        cameraPosition.y = currentHeight;
+        transform.position = cameraPosition;
         // Always look at the target
         transform.LookAt(target);
     }
